The compile results reader does not fully serve the columns it announces. Only four column names can actually be read, so any other property marked with a column width appears as a column but fails on access. Looking a column up by name can return the wrong index, because indexes count every public property. Most typed getters refuse outright.

Every announced column should be readable, by index or by name, and through the getter matching its type, including chunked text and byte reads. Property names that are not columns should be rejected as invalid names. Existing exports must keep their output.

The reader has two ideas of what a column is, and they disagree. The constructor decides by attribute: a property of CompileObject that carries ColumnWidthAttribute goes into _columns with its name, type and width. GetValue decides by a fixed list: it switches on the column name and knows only Name, Type, Status and Schema. Anything else lands in the default arm and throws a bare Exception with no text. Marking a fifth property therefore announces a column that nobody can read.

The name lookup has a separate fault. In the constructor, _ordinals receives an entry for every public property, and the number stored is num, the position in the full property array. GetValue uses its index against _columns, which holds only the marked properties. The two numberings agree only while no unmarked property comes before a marked one. The comment there even says the number is not a position among the columns, which makes it the wrong number for a data reader.

A small example shows it. Suppose the properties come back as Id, Name and Type, and only Name and Type are marked. Today _ordinals holds Id as 0, Name as 1 and Type as 2, while _columns holds Name at 0 and Type at 1. Asking for "Name" gives 1, and reading index 1 gives the value of Type, silently. Asking for "Type" gives 2, which is past the last column and should end in the IndexOutOfRangeException raised at the top of GetValue. With ordinals counted among columns, "Name" gives 0 and "Type" gives 1, and both reads hit the right property.

The simplest repair for GetValue would be another arm in the switch for each new column. I do not want that, because it keeps two lists that must be maintained together and leaves the same trap for the next property. The attribute already says what a column is, so the constructor should collect everything needed to read the column as well. ColumnInfo is the natural home for a getter delegate, and GetValue then becomes a single call on the current item.

For the getter itself, PropertyInfo.GetValue is the obvious candidate, but it changes how failures look. An exception thrown inside a property would arrive wrapped in TargetInvocationException, and a null item would give TargetException where the direct property access gives NullReferenceException. A small compiled expression avoids both: it reads the property just as the switch arms do and boxes the result to object. It costs one compilation per column when a reader is constructed. ExportTarget creates its reader once over the result objects and disposes it with a using declaration, so that cost is probably lost in the export itself.

The constructor loop gets simpler once only marked properties matter. For each property I look for the attribute, skip the property if there is none, store the current _columns.Count as its ordinal, and then add the column. Taking the count just before the Add is what ties the two structures together, so they cannot drift apart. Columns still follow the order of GetProperties, and their names, types and widths come from the same places, so a consumer that reads by index finds the same columns in the same positions.

One consequence needs to be deliberate. A public property without the attribute no longer has an entry, so GetOrdinal throws InvalidExpressionException with "Invalid name" for it, where today it hands back a number. I think that is right: the number never belonged to that property as far as the columns are concerned, and an honest failure beats a value from some other column. The comment in GetOrdinal should say that such properties are covered too.

The typed getters are the other half of the need. Once any marked property can be read, a column may be a bool, a DateTime or a decimal, and a generic consumer reasonably picks GetDateTime after seeing that type. Today that call throws NotSupportedException whatever the column holds. GetInt32 already sets the pattern, casting the result of GetValue directly, and the remaining scalar getters can do the same.

I prefer the plain cast to Convert.ChangeType. GetInt32 does not convert today, and a family of getters in which one is strict and the others quietly parse strings would be hard to reason about. With the cast, a mismatched type gives InvalidCastException and a null gives NullReferenceException when the target is a value type, which is what the comment on GetInt32 already warns about. Callers who expect nulls need to test for them first.

GetBytes and GetChars need slightly more, because they copy a range. GetChars can serve any string column and GetBytes any byte array column, and the copying is identical, so one helper over Array covers both. A null buffer returns the full length, which is the usual way to size a buffer with these methods. An offset at or beyond the end returns 0, so a loop that reads in chunks terminates normally.

Take a string column holding "PACKAGE", which has 7 characters. Calling GetChars with field offset 4, a buffer of 10, buffer offset 0 and length 10 throws NotSupportedException today. Under the new lines 3 characters are available, Math.Min picks 3 over 10, "AGE" goes into the start of the buffer and the call returns 3. A following call at offset 7 has nothing available and returns 0. Negative offsets or lengths, or a buffer that is too small, are left for Array.Copy to reject whenever there is something to copy.

GetData stays as it is. A compile object column is a single value, not a nested set of rows, so there is nothing sensible for it to return. The header comment does have to change, since it says that values are read by name and that most typed getters throw. It should describe the getters collected with the columns, the cast without conversion, and the members that remain unsupported.

For the columns that work today the result should not move. The switch arms read Name, Type, Status and Schema from _enumerator.Current, and the compiled getters read the same properties from the same object. Access before the first Read still probably meets a null item for an ordinary list and still fails with NullReferenceException, because the expression dereferences the item just as the direct access does. That preservation is the main reason for choosing the expression.

A test should first pin down agreement between names and indexes: for every index below FieldCount, GetOrdinal(GetName(i)) equals i and the string indexer returns the same value as GetValue(i). It should then check that a public unmarked property name, if CompileObject has one, is rejected with InvalidExpressionException. The four existing columns should be compared with the properties of the current item. For GetChars I would cover the null buffer, a partial read from the middle and an offset at the end, and for the scalar getters a call on a string column, which should now give InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Presents a list of CompileObject items as a forward-only IDataReader so they can feed generic
  * data consumers such as the CSV export. The column set is taken once, by reflection, from the
- * properties that carry ColumnWidthAttribute. Each value is read from the enumerator's current
- * item by column name. Callers must call Read before reading values, and Read returning false
- * marks the end. Most typed getters throw NotSupportedException; GetValue, GetString and GetInt32
- * work through the same name switch.
+ * properties that carry ColumnWidthAttribute, together with a getter for each of them, so marking
+ * a property is all it takes to expose it. Callers must call Read before reading values, and Read
+ * returning false marks the end. The typed getters cast what GetValue returns and never convert
+ * between types; GetData, NextResult and Depth are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Devart.SytaTor.CompileManager.Oracle
@@ -39,23 +40,23 @@
 			// declaration order.
 			PropertyInfo[] properties = typeof(CompileObject).GetProperties();
 			_columns = new List<ColumnInfo>(properties.Length);
-			int num = 0;
-			while (num < properties.Length)
-			{
-				object obj = Enumerable.FirstOrDefault(properties[num].GetCustomAttributes(true), (object t) => t is ColumnWidthAttribute);
-				if (obj != null)
+			foreach (PropertyInfo property in properties)
+			{
+				object obj = Enumerable.FirstOrDefault(property.GetCustomAttributes(true), (object t) => t is ColumnWidthAttribute);
+				if (obj == null)
 				{
-					_columns.Add(new ColumnInfo
-					{
-						Name = properties[num].Name,
-						Type = properties[num].PropertyType,
-						Size = ((ColumnWidthAttribute)obj).Width
-					});
+					continue;
 				}
-				// Every public property gets an entry, whether or not it became a column. The
-				// stored number is its position among all properties, not among the columns.
-				_ordinals.Add(properties[num].Name, num);
-				num++;
+				// The stored number is the position the column is about to take in _columns, so a
+				// name always leads to the same column as its index.
+				_ordinals.Add(property.Name, _columns.Count);
+				_columns.Add(new ColumnInfo
+				{
+					Name = property.Name,
+					Type = property.PropertyType,
+					Size = ((ColumnWidthAttribute)obj).Width,
+					Getter = CreateGetter(property)
+				});
 			}
 		}
 
@@ -93,34 +94,40 @@
 
 		public bool GetBoolean(int i)
 		{
+			return (bool)GetValue(i);
+		}
+
+		public byte GetByte(int i)
+		{
+			return (byte)GetValue(i);
+		}
+
+		/// <summary>
+		/// Reads a range of a byte array column; a null buffer returns the full length.
+		/// </summary>
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			return CopyRange((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length);
+		}
+
+		public char GetChar(int i)
+		{
+			return (char)GetValue(i);
+		}
+
+		/// <summary>
+		/// Reads a range of a string column; a null buffer returns the full length.
+		/// </summary>
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			return CopyRange(((string)GetValue(i)).ToCharArray(), fieldoffset, buffer, bufferoffset, length);
+		}
+
+		public IDataReader GetData(int i)
+		{
 			throw new NotSupportedException();
 		}
 
-		public byte GetByte(int i)
-		{
-			throw new NotSupportedException();
-		}
-
-		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-		{
-			throw new NotSupportedException();
-		}
-
-		public char GetChar(int i)
-		{
-			throw new NotSupportedException();
-		}
-
-		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-		{
-			throw new NotSupportedException();
-		}
-
-		public IDataReader GetData(int i)
-		{
-			throw new NotSupportedException();
-		}
-
 		public string GetDataTypeName(int i)
 		{
 			return GetFieldType(i).Name;
@@ -128,17 +135,17 @@
 
 		public DateTime GetDateTime(int i)
 		{
-			throw new NotSupportedException();
+			return (DateTime)GetValue(i);
 		}
 
 		public decimal GetDecimal(int i)
 		{
-			throw new NotSupportedException();
+			return (decimal)GetValue(i);
 		}
 
 		public double GetDouble(int i)
 		{
-			throw new NotSupportedException();
+			return (double)GetValue(i);
 		}
 
 		public Type GetFieldType(int i)
@@ -152,21 +159,22 @@
 
 		public float GetFloat(int i)
 		{
-			throw new NotSupportedException();
+			return (float)GetValue(i);
 		}
 
 		public Guid GetGuid(int i)
 		{
-			throw new NotSupportedException();
+			return (Guid)GetValue(i);
 		}
 
 		public short GetInt16(int i)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Unboxes the value directly, so a null or non-int value makes the cast throw.
+			return (short)GetValue(i);
+		}
+
+		/// <summary>
+		/// Unboxes the value directly, so a null or non-int value makes the cast throw. The other
+		/// scalar getters follow the same rule for their own types.
 		/// </summary>
 		public int GetInt32(int i)
 		{
@@ -175,7 +183,7 @@
 
 		public long GetInt64(int i)
 		{
-			throw new NotSupportedException();
+			return (long)GetValue(i);
 		}
 
 		public string GetName(int i)
@@ -189,7 +197,8 @@
 
 		public int GetOrdinal(string name)
 		{
-			// Unknown names throw InvalidExpressionException instead of returning a sentinel.
+			// Unknown names, and properties that are not columns, throw InvalidExpressionException
+			// instead of returning a sentinel.
 			if (!_ordinals.TryGetValue(name, out var value))
 			{
 				throw new InvalidExpressionException("Invalid name");
@@ -233,16 +242,8 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
-			// Values come from the current item by column name; a column other than Name, Type,
-			// Status or Schema throws.
-			return _columns[i].Name switch
-			{
-				"Name" => _enumerator.Current.Name,
-				"Type" => _enumerator.Current.Type,
-				"Status" => _enumerator.Current.Status,
-				"Schema" => _enumerator.Current.Schema,
-				_ => throw new Exception(),
-			};
+			// Values come from the current item through the getter collected with the column.
+			return _columns[i].Getter(_enumerator.Current);
 		}
 
 		public int GetValues(object[] values)
@@ -330,8 +331,39 @@
 		}
 
 		/// <summary>
-		/// Holds the name, type and declared width of one exposed column, taken from a property and
-		/// its ColumnWidthAttribute.
+		/// Compiles a direct read of the property, boxed to object. Unlike PropertyInfo.GetValue,
+		/// it lets exceptions from the property through without wrapping them.
+		/// </summary>
+		private static Func<CompileObject, object> CreateGetter(PropertyInfo property)
+		{
+			ParameterExpression item = Expression.Parameter(typeof(CompileObject), "item");
+			Expression body = Expression.Convert(Expression.Property(item, property), typeof(object));
+			return Expression.Lambda<Func<CompileObject, object>>(body, item).Compile();
+		}
+
+		/// <summary>
+		/// Copies part of a column value into the caller's buffer and returns the number of
+		/// elements copied, or the full length of the value when no buffer is given.
+		/// </summary>
+		private static long CopyRange(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+		{
+			if (buffer == null)
+			{
+				return source.LongLength;
+			}
+			long available = source.LongLength - sourceOffset;
+			if (available <= 0)
+			{
+				return 0;
+			}
+			long count = Math.Min(available, length);
+			Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Holds the name, type, declared width and getter of one exposed column, taken from a
+		/// property and its ColumnWidthAttribute.
 		/// </summary>
 		private class ColumnInfo
 		{
@@ -340,6 +372,8 @@
 			public Type Type { get; set; }
 
 			public int Size { get; set; }
+
+			public Func<CompileObject, object> Getter { get; set; }
 		}
 	}
 }
